The job tests run their frames with Example.Step and never look at standard error. Engine.Send writes a script's exception there and lets the frame go on, so a job test passes whenever the asserts it reaches happen to hold. A script that throws partway through a frame goes unnoticed. Every job frame should fail the test if anything is reported. The failure message should name the frame and what was written.

The held-key and timer jobs should also be pinned past their first change. The unknown-key path that the stderr helper guards is untested.

The file's header already says that a script failure can only be seen on standard error. That is because Engine.Send writes the exception there and lets the frame continue. The only place the tests look at standard error is the Errors helper. It swaps Console.Error for a StringWriter, calls Example.Step, puts Console.Error back in a finally, and returns the captured text. Two tests use it, the inactive-model test and the no-target test. Every job test calls Example.Step directly and throws the captured output away.

That makes the job tests weaker than they look. Take the Sun hit with "hit Sun". The test checks that the four bodies are gone, that Supernova(Clone) is at (1,2,3), and that the camera targets it. Suppose LaunchControl or some other script threw a NullReferenceException later in the same frame. Today that exception goes to standard error and the test stays green, as long as the checked fields already had their values. The same holds for "Keypad3, Mouse ScrollWheel=10" in the camera test, for "destroy Parent", and for the rest. A half-finished frame can satisfy every assert that was written before the thing that broke.

I want a small helper that runs a frame exactly as the job tests do now, and then fails unless standard error stayed empty. Errors already does the capture and restore, so the helper just calls it. It asserts the length is zero, with a message that quotes the frame and the reported text. For "disable Earth, Keypad3" in the Keys+FindEarth scene, the failure reads: The frame "disable Earth, Keypad3" reported:, followed by the NullReferenceException text. That is enough to tell which frame of a multi-frame test broke.

I considered turning every Example.Step call into Assert.Empty(Errors(...)) inline. The no-target test already uses that form. But eighteen copies hide the frame text in the message, and they make the job tests read as error checks rather than as jobs. A named helper keeps each job test close to its present shape: one call per frame, with the asserts after it. The two tests that expect or inspect errors keep calling Errors directly. The inactive-model test needs the NullReferenceException text. The no-target test asserts Assert.Empty, which already has the same strength.

The replacement covers every Example.Step call in the tests. That includes the keypad selections in the variant and EMU tests, and the four frames of the vehicle test, including the repeated Keypad0 that is not a new press and the "wait 1" that moves Sandy. It also covers the Sun hit, the thruster frames, the three timer waits, the destroy, and the three camera frames. It covers "hit Earth" in the rules section too. That test says a hit on anything but the Sun changes nothing, and nothing should include no exception on standard error.

The vehicle test and the timer test both contain a line stepping "wait 1", and the vehicle test has Keypad0 twice. So each replacement has to be tied to its neighbouring lines rather than to the call alone. The behaviour of each frame stays the same, because the helper still ends in Example.Step through Errors. The only new way to fail is a non-empty standard error.

The thruster test checks one press and one release. Frame sets Input.down to the keys held now minus those held the frame before. So a second frame with H still held has H held but not pressed. If LunarThruster keyed off the press, the first frame would pass and a held thruster would turn off on the next frame. I extend the test to hold H into a second frame with "H, wait 1" and expect Effects still active. It then releases with "" and expects Effects inactive, as now. Finally it presses H again and expects Effects active, so a release does not latch the thruster off. A single line combining a key and a wait is already how the camera test writes its last frame.

The timer test stops at the frame where Time.time reaches 15 and Trigger switches off. Once the timer has fired, a later frame should leave Trigger off and the level loaded. It should not report an error from a second attempt to disable an object that is already inactive. I add a "wait 10" frame through the new helper. It asserts that Trigger is still inactive and that Application.loadedLevelName is still "Solar System". The empty-stderr check is most of the point of that frame.

The Errors helper's own comment describes a path that nothing exercises. A step that throws out of Step itself, such as Enum.Parse on an unknown key name, must still give standard error back. If that restore ever broke, every later test in the run would write into a dead StringWriter. Because the engine's scene is static and parallelization is disabled, those tests run one after another in the same process. I add a rules test that captures Console.Error and calls Errors("Keypad3, NoSuchKey") expecting an ArgumentException. Enum.Parse throws that type for a name that is not in the enum. The test then checks that Console.Error is the same writer as before.

The same test checks that Camera.target is still null. The inactive-model test's comment says Step applies "disable" while it reads the line, before the frame runs. So the line is probably read in full before the frame. An exception on the second item then means Keypad3 is never handled. If Step ever began running a frame before it finished reading, that check would show it.

The new helper needs its own test, because a helper that always passed would quietly undo the sharpening. I reuse the scene from the inactive-model test, Keys+FindEarth with a plain Earth. That frame is known to report a NullReferenceException. I assert that running "disable Earth, Keypad3" through the helper throws an xUnit assertion failure, and I name the base Xunit.Sdk.XunitException in full so no import is needed. Assert.True's failure derives from it, so the test does not depend on which assertion the helper uses inside.

The header comment has to change with this. It says Errors exists because a failure can only be seen on standard error. That stays true, but it should also say that the jobs run through the helper and fail on anything written there. Otherwise a reader sees Run in every test with no idea why Example.Step was not enough. The class summary and the Errors comment stay accurate as they are.

Nothing outside this file is affected. The helper is private to the test class. Example.Build, Example.Step, Engine.Objects and the component types are used just as before, and the new asserts use only xUnit calls already in the file plus ThrowsAny and a Console.Error comparison. The risk worth stating is that a job test which today passes with a quiet exception will now fail. That is the outcome wanted. Such a failure names the frame, so the script that throws can be found from the message.

@@ -3,7 +3,9 @@
  * Engine.Objects. Each test starts with Build, which calls Engine.Reset, so the only state tests
  * share is that static scene. The helpers find objects with First, so a wrong name throws instead
  * of giving null. Errors exists because Engine.Send writes a script's exception to standard error
- * and lets the frame go on, so a failure can only be seen there.
+ * and lets the frame go on, so a failure can only be seen there. The jobs run their frames through
+ * Run, which fails the test on anything written there, so a script that throws partway through a
+ * frame cannot pass just because the asserts it reached happened to hold.
  */
 using System;
 using System.IO;
@@ -52,13 +54,22 @@
 		return error.ToString();
 	}
 
+	/// <summary>
+	/// Runs the frame as Example.Step does, and fails with the frame and what was reported if any
+	/// script wrote to standard error while it ran.
+	/// </summary>
+	static void Run (string frame) {
+		string errors = Errors(frame);
+		Assert.True(errors.Length == 0, "The frame \"" + frame + "\" reported: " + errors);
+	}
+
 	[Fact]
 	public void AKeyChoosesOneVariantWithItsLightAndFocusesIt () {
 		// "Artic=Arctic" hands the object named Arctic to every public field named Artic.
 		// Continental and Ring are made by Build under field names that have no declaration.
 		Example.Build("Keys+FindArctic+FindDesert", "Artic=Arctic");
-		Example.Step("Keypad2");
-		Example.Step("Keypad6");
+		Run("Keypad2");
+		Run("Keypad6");
 		Assert.Equal(new[] { false, false, true, false }, new[] { "Arctic", "Continental", "Desert", "Ring" }.Select(n => Named(n).activeSelf));
 		Assert.Same(Named("Desert").transform, Camera.target);
 		Assert.Equal(0.8f, Camera.distanceMin);
@@ -69,7 +80,7 @@
 	[Fact]
 	public void AKeyFocusesTheCameraAndAllThreeControlsOnAModel () {
 		Example.Build("Keys+FindEMU", "EMUTarget");
-		Example.Step("Keypad3");
+		Run("Keypad3");
 		Assert.Same(Named("EMUTarget").transform, Camera.target);
 		Assert.Equal(0.4f, Camera.distanceMin);
 		Assert.All(ControlTargets, t => Assert.Same(Named("EMUTarget"), t));
@@ -79,11 +90,11 @@
 	public void AVehicleKeyShowsItLiftsAllOnceAPressAndPausesOnlyItsPlanet () {
 		Example.Build("Keys+FindScout+FindTruck", "Sandy@10,0,0+SgtSimpleOrbit", "Rigid@10,0,0+SgtSimpleOrbit",
 			"Snowny@10,0,0+SgtSimpleOrbit", "EarthLike@10,0,0+SgtSimpleOrbit", "DarkLike@10,0,0+SgtSimpleOrbit");
-		Example.Step("Keypad0");
+		Run("Keypad0");
 		// The second Keypad0 frame is not a new press: Frame sets Input.down to the keys held now
 		// minus those held the frame before, so down is empty here.
-		Example.Step("Keypad0");
-		Example.Step("Keypad1");
+		Run("Keypad0");
+		Run("Keypad1");
 		string[] vehicles = { "Scout", "Truck", "TruckBox", "TruckLab", "TruckTank" };
 		Assert.Equal(new[] { false, true, false, false, false }, vehicles.Select(n => Named(n).activeSelf));
 		Assert.All(vehicles, n => Assert.Equal(0.1f, Named(n).transform.position.y, 4));
@@ -92,7 +103,7 @@
 		Vector3 sandy = Named("Sandy").transform.position;
 		// With deltaTime 1, SgtSimpleOrbit turns Sandy 10 degrees about the y axis, which keeps
 		// its distance of 10 from the origin.
-		Example.Step("wait 1");
+		Run("wait 1");
 		Assert.Equal(snowny, Named("Snowny").transform.position);
 		Assert.NotEqual(sandy, Named("Sandy").transform.position);
 		Assert.Equal(10, Named("Sandy").transform.position.magnitude, 4);
@@ -106,7 +117,7 @@
 		Example.Build("Comet@1,2,3+DestroySun", "Sun#Sun", "Explosion=Supernova", "Bool+LaunchControl");
 		GameObject[] gone = { Named("Sun"), Named("Mercury"), Named("Earth"), Named("Eris") };
 		Named("Bool").GetComponent<LaunchControl>().LaunchToggle = true;
-		Example.Step("hit Sun");
+		Run("hit Sun");
 		// The destroys are pending until the end of the frame that Step runs, so they have already
 		// happened once Step returns.
 		Assert.All(gone, g => Assert.True(!g));
@@ -121,22 +132,33 @@
 	[Fact]
 	public void TheThrusterShowsOnlyWhileHIsHeld () {
 		Example.Build("Lander+LunarThruster", "Effects");
-		Example.Step("H");
+		Run("H");
+		Assert.True(Named("Effects").activeSelf);
+		// H held into a second frame is no longer in Input.down, so the thruster has to follow the
+		// key held and not the press.
+		Run("H, wait 1");
 		Assert.True(Named("Effects").activeSelf);
 		// An empty line gives no items, so the frame runs with no key held.
-		Example.Step("");
+		Run("");
 		Assert.False(Named("Effects").activeSelf);
+		// A new press after the release shows it again.
+		Run("H");
+		Assert.True(Named("Effects").activeSelf);
 	}
 
 	[Fact]
 	public void TheTimedSwitchOffWaitsItsSecondsThenLoadsTheLevel () {
 		Example.Build("Timer+DisableObjectTimed", "Trigger+OnDisableLoad");
-		Example.Step("wait 5");
-		Example.Step("wait 9");
+		Run("wait 5");
+		Run("wait 9");
 		Assert.True(Named("Trigger").activeSelf);
 		Assert.Null(Application.loadedLevelName);
 		// Time.time adds up the waits: 5 and 14 leave Trigger active, and 15 switches it off.
-		Example.Step("wait 1");
+		Run("wait 1");
+		Assert.False(Named("Trigger").activeSelf);
+		Assert.Equal("Solar System", Application.loadedLevelName);
+		// Later frames find Trigger already off, so it stays off and the level stays loaded.
+		Run("wait 10");
 		Assert.False(Named("Trigger").activeSelf);
 		Assert.Equal("Solar System", Application.loadedLevelName);
 	}
@@ -150,7 +172,7 @@
 		GameObject child = Named("Child");
 		// Remove sends OnDestroy before it removes the children, so children detached there stay
 		// in the scene.
-		Example.Step("destroy Parent");
+		Run("destroy Parent");
 		Assert.True(!parent);
 		Assert.Contains(child, Engine.Objects);
 		Assert.Null(child.transform.parent);
@@ -165,16 +187,16 @@
 		// Scroll 10 at zoomSpeed 5 gives 5 - 50 = -45, which the clamp raises to distanceMin. The
 		// Keys Update runs before the camera's LateUpdate in this same frame, so the expected 0.7
 		// is that new minimum.
-		Example.Step("Keypad3, Mouse ScrollWheel=10");
+		Run("Keypad3, Mouse ScrollWheel=10");
 		Assert.Equal(0.7f, (camera.position - earth.position).magnitude, 4);
 		Vector3 before = camera.position;
-		Example.Step("Mouse X=18");
+		Run("Mouse X=18");
 		Assert.NotEqual(before, camera.position);
 		Assert.Equal(0.7f, (camera.position - earth.position).magnitude, 4);
 
 		// One second at the default speeds: a 30-degree spin gives forward.x = sin 30 = 0.5, the
 		// radius of (3,0,4) grows from 5 to 6, and the scale grows from 1 to 1.5.
-		Example.Step("RightArrow, PageUp, KeypadPlus, wait 1");
+		Run("RightArrow, PageUp, KeypadPlus, wait 1");
 		Assert.Equal(0.5f, (earth.rotation * Vector3.forward).x, 4);
 		Assert.Equal(6, earth.position.magnitude, 4);
 		Assert.Equal(1.5f, earth.localScale.x, 4);
@@ -196,7 +218,7 @@
 	[Fact]
 	public void AHitByAnythingButTheSunChangesNothing () {
 		Example.Build("Comet+DestroySun", "Earth");
-		Example.Step("hit Earth");
+		Run("hit Earth");
 		// Mercury exists because Build makes an object for a field name with no declaration.
 		Assert.Equal(2, Engine.Objects.Count(o => o.name == "Earth" || o.name == "Mercury"));
 		Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("(Clone)"));
@@ -216,4 +238,22 @@
 		Assert.Empty(Errors("RightArrow, PageUp, KeypadPlus, Mouse X=3, Mouse ScrollWheel=1"));
 		Assert.Equal(Vector3.zero, Named("MainCamera").transform.position);
 	}
+
+	[Fact]
+	public void RunFailsWhenAScriptReportsAnError () {
+		// The same frame that the inactive-model test expects to report a NullReferenceException.
+		Example.Build("Keys+FindEarth", "Earth");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("disable Earth, Keypad3"));
+	}
+
+	[Fact]
+	public void AnUnknownKeyNameThrowsOutOfStepAndGivesStandardErrorBack () {
+		Example.Build("Keys+FindEarth", "Earth");
+		TextWriter console = Console.Error;
+		// Enum.Parse throws while Step reads the line, so the frame never runs and Keypad3 is
+		// never handled.
+		Assert.ThrowsAny<ArgumentException>(() => Errors("Keypad3, NoSuchKey"));
+		Assert.Same(console, Console.Error);
+		Assert.Null(Camera.target);
+	}
 }
